A slide in the runner lasts for as long as down is held, and its speed is restored every frame. That makes holding down the fastest way to travel, faster than running, with no cost. There is no reason to let go, and sliding past hazards stops being a timed move. A single slide should end after a short, fixed time and stand the player back up even if down is still held. A new slide should need a fresh press of down. The length should be adjustable from code, and a value of zero or less should keep today's unlimited slide.

While down (S or the arrow) is held and the player is grounded, Move either calls StartSlide or keeps the current slide going. It then puts xSpeed back to SLIDE_SPEED in the slide's direction every frame. The comment there says this on purpose: drag applied later in the frame never slows a slide across frames. The only way out is the else branch, which calls EndSlide when down is no longer held. Nothing measures how long a slide has gone on, so a slide can last forever.

The numbers show why that matters. At 1/60 s frames, a slide restores 500, and drag with AIR_RESISTANCE 4 takes off 500 × 1/60 × 4 ≈ 33.3. That leaves about 466.7 units per second, or roughly 7.8 units of movement per frame. A held run uses PLAYER_X_AXX 1800 against the same drag, and the file's own comment puts it near 450 units per second. So for the same distance, down beats left or right. Holding down for two seconds today slides the whole two seconds, about 930 units before any screen edge.

I want each slide to have a time budget. I will add a MAX_SLIDE_TIME constant of 0.75 seconds next to the other tuning constants. It seeds a private backing field mSlideTimeLimit, which a public slideTimeLimit property exposes. That follows the existing isDead and mIsDead pair in both naming and shape. A limit of zero or less means unlimited, so an editor or test harness can turn the feature off and get exactly today's behaviour.

Two private fields carry the state. slideTime counts the seconds the current slide has run. StartSlide sets it to 0 next to sliding = true, so it restarts on every new slide. The mid-slide switch to the other side goes through the else branch inside the held-down block, not through StartSlide. That keeps the clock running, which is right: switching direction is the same slide. slideSpent records that a slide ran out while down was still held.

In Move, I read down once into a local pressedDown, next to the left and right reads, and clear slideSpent whenever down is not held. The slide condition then becomes pressedDown && grounded && !slideSpent. After the speed is restored, I add the frame's elapsed seconds to slideTime. If the limit is positive and slideTime has reached it, I call EndSlide and set slideSpent. Ending the slide in the same frame means it goes through the same EndSlide path as a release. The x shift for a left slide is undone, the box and draw rectangle return to standing, y goes back up 16, and xSpeed becomes ±SLIDE_SPEED/2.

One option the code suggests is to check the timer at the top of the held-down block and refuse to keep sliding from there. That splits the exit across two places and leaves the restore running one extra frame. Another is to end the slide but keep the down branch open, so StartSlide fires again on the very next frame. That would make the limit meaningless, because a new slide would start straight away. This is why slideSpent exists. Once a slide has run out, holding down falls into the else branch, the same as not holding it. The player stands and can run and jump normally until down is released and pressed again.

The else branch needs no new logic. With sliding already false after the timeout, it skips EndSlide and applies the usual key acceleration. Its comment only says that releasing down ends a slide and that frame gets no key acceleration. I will extend it to say that held-down after a spent slide also lands there, since that is now a second way into the branch.

Here is the example again under the new lines. Hold down for two seconds with nothing else pressed. The slide runs about three quarters of a second, around 45 frames at 1/60 s, and covers roughly 350 units. On the frame slideTime reaches 0.75, EndSlide sets xSpeed to 250. That frame's drag, with the standing friction already added because the player is now stopping, brings it to about 220.8, and the same friction slows it from there. Now hold down plus right for the same two seconds. After the timeout, right acceleration applies each frame, so the player runs at ordinary running speed rather than sliding.

There are edge cases around the jump. Jumps are refused only while sliding, so once a slide times out, W or up works even with down held, which I think is the right feel. Holding down in the air and landing still starts a slide as before, unless an earlier slide ran out and down was never let go. In that case the lock holds until release. Because the lock clears on any frame where down is up, one frame of release is enough to rearm.

Reset already ends an active slide and forces sliding to false. It should also zero slideTime and clear slideSpent, so a restart while holding down from a timed-out slide can slide immediately after the next press. The limit itself is not reset. It is configuration, like the initial position, not per-run state.

Changing the limit mid-slide takes effect on the next frame. If the new value is at or below the time already spent, the slide ends then. If it is zero or less, the slide continues unbounded. The comparison is slideTime >= mSlideTimeLimit, so a slide ends on the frame the budget is met, not the frame after.

Callers are unaffected in shape. MidnightEvader constructs a Player, calls Reset, LoadContent, Move and Draw, and reads bb and isDead, and the editor constructs one and calls LoadContent, Move and Draw. None of those signatures change. What players notice is only the slide length. The file header describes the standing and sliding shapes, so I will add a sentence there about the slide budget and the release rule. The comment about restoring slide speed every frame stays true and stays as it is.

Tests should pin a few things down. With down held for well over 0.75 seconds of frames, the player must be standing again: bb back to the PLAYER_WIDTH by PLAYER_HEIGHT shape, and sliding over. After that, continued held-down frames must not start a new slide. One frame without down followed by down again must start one. With the limit set to zero, a long held slide must still be sliding at the end. The rule tests drive frames through a Driver helper and the keyboard is global, so these cases probably need a way to feed key state before they can run.

The change stays inside this class. It adds one constant, a field with a property, two state fields, and the checks in Move, StartSlide and Reset, plus the two comment updates. Nothing outside the slide path changes.

@@ -5,6 +5,8 @@
  * draw rectangle. StartSlide and EndSlide swap between the two shapes and shift the position so
  * the figure stays in place. A computed PlayerState combines direction with air, slide, standing
  * and running flags, and it drives both the drag choice and the texture Draw picks.
+ * A single slide lasts at most a set time while down is held. When that time runs out the figure
+ * stands up, and down has to be released before the next slide can start.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
         public const float GRAVITY = 2000f;
         public const float SLIDE_SPEED = 500f;
         public const float JUMP_SPEED = 800f;
+        // Default length in seconds of one slide while down is held.
+        public const float MAX_SLIDE_TIME = 0.75f;
 
         private float _x; //within-world coordinates, not pixel coordinates.
         private float _y; //within-world coordinates, not pixel coordinates.
@@ -104,6 +108,11 @@
         private float initialX, initialY;
         private float xSpeed, ySpeed;
         private bool mIsDead;
+        private float mSlideTimeLimit = MAX_SLIDE_TIME;
+        // Seconds the current slide has lasted, restarted by StartSlide.
+        private float slideTime;
+        // Set when a slide ran out while down was still held; cleared once down is released.
+        private bool slideSpent;
 
         private SpriteBatch sb;
         private Dictionary<int, Texture2D> textures;
@@ -127,6 +136,17 @@
             set { mIsDead = value; }
         }
 
+        /// <summary>
+        /// Longest time in seconds a single slide lasts while down is held. When it runs out the
+        /// player stands up and down has to be released before sliding again. Zero or less means
+        /// a slide lasts for as long as down is held.
+        /// </summary>
+        public float slideTimeLimit
+        {
+            get { return mSlideTimeLimit; }
+            set { mSlideTimeLimit = value; }
+        }
+
         public Player()
             : this(0, 224) {
         }
@@ -172,6 +192,8 @@
             this.pressedLeft = false;
             this.pressedRight = false;
             this.sliding = false;
+            this.slideTime = 0;
+            this.slideSpent = false;
 
             lastDirection = true;
 
@@ -200,6 +222,12 @@
                         || Keyboard.GetState().GetPressedKeys().Contains(Keys.Left);
             pressedRight = Keyboard.GetState().GetPressedKeys().Contains(Keys.D)
                         || Keyboard.GetState().GetPressedKeys().Contains(Keys.Right);
+            bool pressedDown = Keyboard.GetState().GetPressedKeys().Contains(Keys.S)
+                        || Keyboard.GetState().GetPressedKeys().Contains(Keys.Down);
+            if (!pressedDown) {
+                // Letting go of down allows a new slide after one that ran out.
+                slideSpent = false;
+            }
 
             // Screen y grows downward, so a jump sets a negative ySpeed. A jump is only allowed
             // from the ground and not while sliding.
@@ -213,8 +241,7 @@
                     * AIR_RESISTANCE) * MidnightEvader.PIX_SCALE);
             }
 
-            if ((Keyboard.GetState().GetPressedKeys().Contains(Keys.S) || Keyboard.GetState().GetPressedKeys().Contains(Keys.Down))
-                && grounded) {	//if kb.s is pressed, and player is on the ground
+            if (pressedDown && grounded && !slideSpent) {	//if kb.s is pressed, and player is on the ground
                 if (!sliding) {//if player was not already sliding
                     this.StartSlide();
                 } else {
@@ -234,8 +261,16 @@
                 } else if (state == PlayerState.SlidingRight) {
                     xSpeed = SLIDE_SPEED;
                 }
+                // The slide time only counts while the slide is held. Once it reaches the limit
+                // the slide ends as if down were released, and stays off until down is released.
+                slideTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (mSlideTimeLimit > 0 && slideTime >= mSlideTimeLimit) {
+                    this.EndSlide();
+                    slideSpent = true;
+                }
             } else {
-                // Releasing down ends a slide, and that frame gets no key acceleration.
+                // Releasing down ends a slide, and that frame gets no key acceleration. Holding
+                // down after a slide has run out also lands here, so the player runs normally.
                 if (sliding) {
                     this.EndSlide();
                 } else {
@@ -316,6 +351,7 @@
 
             //change bb and DrawDest - rotate them both 90* about the bb's center
             sliding = true;
+            slideTime = 0;
             bb = slidingBB;
             drawDest = slidingDD;
             // Lowering by 16 keeps the feet on the floor, since the sliding box is 16 shorter.
